On the ZUGFeRD task panel, the XML file can only be chosen by typing its path or going through the file dialog. The parent-folder file name has no picker at all and must be typed exactly. Let the user drag a single XML file from Explorer onto either box. The path box should take the full path and the parent-folder box only the file name. Only the box that applies to the current parent-folder setting should accept a drop, and anything other than one .xml file should be refused. Typing and browsing stay as they are.

The panel offers two ways of pointing at the XML file: an explicit path in xmlFilePath, or a bare name in textSearchInParentFolderName when the parent folder is searched. The browse handler only serves the first, since it ends by assigning openFile.FileName to xmlFilePath.Text. For the name there is no such help, and one mistyped character probably means the file isn't found later, when the task runs. Dragging a file in is the natural shortcut for both, and as far as I can tell nothing enables it today. The designer part should still be checked for an AllowDrop already set on either box.

I considered making the browse button serve both modes, but it is meant to be off while the parent folder is searched, and changing that would alter what users see. A drop target needs no new control and leaves the dialog alone. The two boxes differ only in what they keep of the dropped path, so one helper, EnableXmlFileDrop, takes the control and a small function turning the path into text. The constructor calls it twice, once returning the path as it is and once returning Path.GetFileName of it.

Which box accepts a drop has to follow the parent-folder checkbox. ManageEnabledStateSearch already derives the enabled states from a single state variable, so I set AllowDrop there too: not state for the path box, state for the name box. I would rather have that stated explicitly than depend on how Windows routes a drag over a disabled control. It also means the helper only attaches handlers and doesn't turn dropping on. Neither box accepts anything until that method has run, which probably happens at the end of loading a task's settings, before the user can do much with the panel.

Deciding what counts as a valid drop belongs in one method, GetDroppedXmlFile, because both drag events need the same answer. It asks for the FileDrop format, requires an array of exactly one entry and compares the extension with .xml without regard to case. DragEnter uses the result to choose between the Copy and None effects, so the cursor tells the user before releasing the button. DragDrop asks again and writes the text only if there is a file. Two files are refused outright, because silently taking the first would be a guess.

Take C:\Invoices\invoice.xml dropped on the path box with the parent-folder option off. At present the panel does nothing with it and the old text stays; afterwards the box reads C:\Invoices\invoice.xml, just as if the dialog had returned it. With the option on, dropping the same file on the name box gives invoice.xml, and the folder is discarded because only the name is wanted there. Dropping C:\Invoices\invoice.pdf on either box shows the refusing cursor and leaves the text untouched, while INVOICE.XML is accepted because of the case-insensitive comparison.

A folder whose name happens to end in .xml would pass the check. I accept that: testing for it would mean touching the disk while the pointer is moving over the box, which can stall on a network share, and the user can see the result and correct it. The drop replaces the whole text, including any placeholders in it, which matches what choosing a file in the dialog does. Dropping also needs a single-threaded apartment, but the existing OpenFileDialog has the same requirement, so I expect nothing new there.

Path comes from System.IO, so I import that explicitly and don't assume the project supplies it. TaskListControl creates the panel with the parameterless constructor, and that signature doesn't change. The comment at the top of the file describes what the panel does, so it should mention the drops and how the two boxes differ.

Tests should pin down the acceptance rule: one .xml file, an upper-case extension, a different extension, two files, and data that holds no files at all. Beyond that, a check that toggling the parent-folder checkbox swaps AllowDrop between the two boxes is worth having, along with one that the name box receives only the file name. The cursor feedback is easiest to confirm by hand.

@@ -5,8 +5,11 @@
  * execution child controls. GetTaskSettings reads the same controls back into a new
  * TaskSettingsCreateZugferd and has each child write its own section. The _loading flag keeps the
  * parent-folder checkbox handler quiet while values are being set. Toggling the active picker
- * raises whatever handler was stored through SetChangedHandler.
+ * raises whatever handler was stored through SetChangedHandler. A single XML file can be dropped
+ * on the path box, which takes the full path, or on the parent-folder box, which takes only the
+ * file name. Only the box that applies to the parent-folder option accepts a drop.
  */
+using System.IO;
 using PDFShared.Classes;
 using PDFShared.Classes._Data;
 using static PDFShared.Classes.ZugferdSettings;
@@ -49,6 +52,11 @@
             // ReSharper disable once StringLiteralTypo
             TaskSettings.Types.SaveExtract.ToString().ToLower()
         ]);
+
+        // The path box keeps the full path of a dropped file. The parent-folder box keeps only the
+        // name, because the folder is not part of that search.
+        EnableXmlFileDrop(xmlFilePath, file => file);
+        EnableXmlFileDrop(textSearchInParentFolderName, file => Path.GetFileName(file));
     }
 
     public TaskSettings.Types GetTaskType()
@@ -208,6 +216,9 @@
         linkLabelXmlFileTest.Enabled = !state;
         textSearchInParentFolderName.Enabled = state;
         labelSearchInParentFolderName.Enabled = state;
+        // Only the box that is in use accepts dropped files.
+        xmlFilePath.AllowDrop = !state;
+        textSearchInParentFolderName.AllowDrop = state;
     }
 
     private void CheckBoxSearchInParentFolderCheckedChanged(object? sender, EventArgs e)
@@ -230,6 +241,33 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the drag handlers that replace the text of <paramref name="target"/> with the text
+    /// made from the dropped file's path. AllowDrop itself is set in ManageEnabledStateSearch.
+    /// </summary>
+    private static void EnableXmlFileDrop(Control target, Func<string, string> getText)
+    {
+        target.DragEnter += (_, ev) =>
+        {
+            ev.Effect = GetDroppedXmlFile(ev) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        };
+        target.DragDrop += (_, ev) =>
+        {
+            string? file = GetDroppedXmlFile(ev);
+            if (file is not null)
+                target.Text = getText(file);
+        };
+    }
+
+    private static string? GetDroppedXmlFile(DragEventArgs e)
+    {
+        // Several files at once are refused, since only one can be used.
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+            return null;
+        bool isXml = string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase);
+        return isXml ? files[0] : null;
+    }
+
     private void LinkLabelXmlFileTestClicked(object? sender, LinkLabelLinkClickedEventArgs e)
     {
         // Rebuilds the menu from the current _data on every click, then opens it one pixel below
